Attachment 5 carries totals for column 5 (E35Sum) and column 7 (E50Sum), but nothing checks them against the rows they are supposed to add up. A return whose rows give 300 in column 7 passes with a total of 500 as long as the main form also says 500, and an empty total can go unnoticed too. Please report an error on the total when it differs from the sum of its column over rows n-8 to n, stating both amounts, or that the total is missing. Empty counts as zero. Existing checks and their messages must stay as they are.

The validator treats E35Sum and E50Sum as given figures. E50Sum is compared with E820 on the main form, and E35Sum is measured against a threshold taken from E10Sum and E95. Both are totals of a column in the attachment: the message on the E820 check itself calls E50Sum the total amount of loss coverage in column 7. Neither of these comparisons looks at what the rows say, so a total can agree with the main form and still contradict its own column.

Take column 7 first. Suppose N2.E50 is 100, N1.E50 is 200, the other rows are empty, and both E50Sum and E820 are 500. The present comparison sees 500 on both sides and reports nothing, although the rows add up to 300. With the new check, E50RowSum is 300, the entered total is 500, and E50Sum gets an error that states both amounts. If E50Sum and E820 were both 300, the two checks would pass.

An empty total is the second way through. The E820 check counts null as zero on both sides, so an empty E50Sum next to an empty E820 passes whatever the rows contain. With the same rows as before, that return raises nothing on E50Sum today. Under the new rule null still counts as zero, zero differs from 300, and the error says that the total is not entered and that the rows give 300.

Column 5 has a similar hole. The comment on the threshold check says that a null E35Sum is never flagged, so leaving the field empty avoids that check altogether. A filled value only has to reach the threshold. With E95 at 1000 and E10Sum at 500, an E35Sum of 500 is not below the threshold, yet the E35 rows may add up to only 300. After the change that case produces an error for 300 against 500.

I want the threshold check itself to stay as it is. It could use the row sum whenever E35Sum is null, but that would change when an existing message appears and would blame the main form for what is really a missing total. A separate comparison keeps each message about one fact. The comment does need a correction, because its statement about null is then true only of that check and no longer of the validator as a whole.

The sums belong where E10Sum is already built. That code adds eight rows by hand, one statement per row, and doing the same for two more columns would mean eighteen further statements in which a mistyped row name is easy to miss. A single pass over periods can produce all three sums. E10Sum must keep its present meaning, which is rows n-8 to n-1 only, so the loop leaves out the last element for that column. With N1.E10 at 300 and N2.E10 at 200 it still comes to 500.

For columns 5 and 7 I include row n. Those two fields must be empty in that row anyway, so in a correct return the choice makes no difference. It matters when someone fills N.E50 by mistake and the total includes it: the column is then arithmetically right, and the only thing wrong is the filled cell. Leaving row n out would add a second error claiming that the total is wrong, which would mislead the person correcting the form.

The comparison is exact, like the one between E50Sum and E820. A tolerance would need a rounding rule for the form, and nothing here suggests one. For the same reason the messages print the decimals without rounding them to two places. Otherwise a difference smaller than a cent would yield a message saying that two identical-looking amounts are not equal.

Both columns need the same decision, so a small private method, ValidateColumnTotal, takes the property name, the column number, the entered total and the row sum. It picks between two message templates, one for an empty total and one for a different total. I keep the two wordings apart because reporting an entered amount that nobody entered would be confusing. The texts are in Slovenian and use the word kolona for a column, in line with the existing messages.

The severity is WarningForBackEndAndErrorForOther, the same as for the E820 comparison on the same field. A return that goes through today with an inconsistent total will now receive a message, and that is the purpose of the request. Nothing changes for a return whose totals match its rows, including one where the rows and the totals are all empty or zero.

I run the two comparisons after the loop over the rows. The sums are known earlier, but placing the comparisons last leaves the errors that already exist in their current order, with the new ones behind them. It also makes sense to a reader, since a negative or misplaced amount in a row is reported before the total that it distorts. The header comment describes the walk over the rows as the final step, so it has to mention the comparison that follows.

One field can now collect two messages. If the rows give 300, E50Sum is 500 and E820 is 300, the total disagrees with both the form and the rows, and both errors land on E50Sum. I consider that correct, because together they point to the total as the wrong figure. The validator is created in RootValidator with a parameterless constructor, and that call needs no change because the addition is private.

One thing still has to be checked outside this class: whether E35Sum and E50Sum are always entered or are sometimes filled in from the rows by the form. They are probably plain fields, since E50Sum is validated against another entered amount. If some client does calculate them, the comparison simply agrees there and remains useful for returns that arrive by another route.

Tests should pin down a matching total, a differing total and an empty total with non-zero rows, for each of the two columns. A case with everything empty and a case with a zero total over empty rows should both stay silent. One case should fill N.E50 and include it in E50Sum, expecting only the error about the field that must be empty, provided E820 agrees and the dates and E40 are in order. Finally, a case with a non-zero N.E10 should confirm that the E35Sum threshold still ignores row n, because the shared loop is the one place where that could go wrong.

@@ -3,8 +3,9 @@
  * cross-checks attachment totals against the main form's E790, E820 and E95, and then applies
  * per-row rules to the nine period rows n-8 to n. ValidateInternal reads the form from Root and
  * caches DOD_DDPO in the ddpo field. It then builds the period array oldest first and passes it to
- * NPeriodValidationHelper. Finally it walks the same array so that each row can be compared with
- * the one before it.
+ * NPeriodValidationHelper. Next it walks the same array so that each row can be compared with
+ * the one before it. Last, it compares the entered totals E35Sum and E50Sum with the sums of
+ * their columns over all nine rows.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -19,6 +20,19 @@
 	internal class Att05Validator : Validator
 	{
 		private const string _mustBeNull = "Polje mora biti prazno.";
+
+		// Messages for a column total that does not agree with its rows. {0} is the column number
+		// on the form, {1} the sum of rows n-8 to n and {2} the total as entered. The amounts are
+		// not rounded, so that even a very small difference can be seen in the message.
+		private const string _columnTotalMissing =
+			"Vsota v koloni {0} ni vpisana, seštevek vrstic n-8 do n pa znaša {1}.";
+		private const string _columnTotalMismatch =
+			"Vsota v koloni {0} mora biti enaka seštevku vrstic n-8 do n. Seštevek vrstic je {1}, vpisana vsota pa {2}.";
+
+		// Column numbers on the form for the two columns that have an entered total.
+		private const int _e35Column = 5;
+		private const int _e50Column = 7;
+
         /// <summary>
         /// Reassigned at the start of each ValidateInternal call and read only within that call.
         /// </summary>
@@ -49,7 +63,9 @@
 				!(NullToZero(att05.N.E10) == NullToZero(ddpo.E790)))
 				ddpo.Att05.N.AddPropertyError("E10", "Če je sprememba lastništva NE, mora biti kolona 2 v vrstici n enaka 14 obračuna", WarningForBackEndAndErrorForOther);
 			
-			// Nulls count as zero on both sides, so an empty E50Sum matches an E820 of 0.
+			// Nulls count as zero on both sides, so an empty E50Sum matches an E820 of 0. This only
+			// ties the total to the main form; whether it agrees with the rows of the attachment is
+			// checked at the end of this method.
 			if (NullToZero(att05.E50Sum) != NullToZero(ddpo.E820))
 				ddpo.Att05.AddPropertyError("E50Sum", "Skupni znesek pokrivanje davčne izgube (kolona 7) mora biti enak polju 15.3 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
 
@@ -72,19 +88,30 @@
 			// Sums only the earlier rows n-8 to n-1; row n is excluded. Example: N1.E10 = 300,
 			// N2.E10 = 200 and the rest null gives 500.
 			decimal E10Sum = 0;
-			E10Sum += NullToZero(att05.N8.E10);
-			E10Sum += NullToZero(att05.N7.E10);
-			E10Sum += NullToZero(att05.N6.E10);
-			E10Sum += NullToZero(att05.N5.E10);
-			E10Sum += NullToZero(att05.N4.E10);
-			E10Sum += NullToZero(att05.N3.E10);
-			E10Sum += NullToZero(att05.N2.E10);
-			E10Sum += NullToZero(att05.N1.E10);
+
+			// These two cover all nine rows. E35 and E50 must be empty in row n, but if they are
+			// filled by mistake, that is already reported on the field itself and should not make
+			// a correctly added total look wrong as well.
+			decimal E35RowSum = 0;
+			decimal E50RowSum = 0;
+
+			for (int rowIndex = 0; rowIndex < periods.Length; rowIndex++)
+			{
+				var row = (Att05.PeriodAtt05Data)periods[rowIndex];
+
+				// Row n is the last element of periods.
+				if (rowIndex < periods.Length - 1)
+					E10Sum += NullToZero(row.E10);
+
+				E35RowSum += NullToZero(row.E35);
+				E50RowSum += NullToZero(row.E50);
+			}
 			
 
             // The threshold is the smaller of E10Sum and E95. With E95 = 1000 and E10Sum = 500, an
             // E35Sum of 400 is flagged. With E10Sum = 1500, an E35Sum of 900 is flagged. A null
-            // E35Sum is never flagged.
+            // E35Sum is never flagged by this check; if the rows contain amounts, the comparison
+            // with E35RowSum at the end of this method reports the missing total.
             if (NullToZero(ddpo.E95) > 0)
             {
                 if (E10Sum < NullToZero(ddpo.E95))
@@ -158,6 +185,33 @@
                 if (period.E60 < 0 && period.E60 != null)
                     period.AddPropertyError("E60", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
 			}
+
+            // The totals come after the row rules, so errors in the rows that distort a total are
+            // reported before the total itself.
+            ValidateColumnTotal("E35Sum", _e35Column, att05.E35Sum, E35RowSum);
+            ValidateColumnTotal("E50Sum", _e50Column, att05.E50Sum, E50RowSum);
+        }
+
+        /// <summary>
+        /// Reports an error on an entered column total that differs from the sum of its rows.
+        /// A null total counts as zero, so it is accepted only when the rows also add up to zero.
+        /// </summary>
+        /// <param name="propertyName">Property of attachment 5 that holds the total.</param>
+        /// <param name="column">Column number on the form, used in the message.</param>
+        /// <param name="total">Total as entered.</param>
+        /// <param name="rowSum">Sum of the column over rows n-8 to n.</param>
+        private void ValidateColumnTotal(string propertyName, int column, decimal? total, decimal rowSum)
+        {
+            if (NullToZero(total) == rowSum)
+                return;
+
+            string message;
+            if (total == null)
+                message = string.Format(_columnTotalMissing, column, rowSum);
+            else
+                message = string.Format(_columnTotalMismatch, column, rowSum, total);
+
+            ddpo.Att05.AddPropertyError(propertyName, message, WarningForBackEndAndErrorForOther);
         }
 	}
 }
